The resized grid derives the free cell dimension only from the ratio of the previous cell size. That ratio depends on whatever cell size was there before. Once a pass collapses a cell to zero, for example while the container still has no width, the grid stays at zero for good. Users want to be able to give a fixed width-to-height ratio that the grid always honours, with today's behaviour kept when none is set.

`Resize` computes the constrained dimension from the container size, padding, spacing and `constraintCount`. It then scales the other dimension by the ratio of the current `cellSize`. For a fixed column count it uses `cellSize.y / cellSize.x`; for a fixed row count it uses `cellSize.x / cellSize.y`. The ratio is never stored anywhere else, so it lives only inside `cellSize`, and `cellSize` is overwritten on every pass. The inline comment already admits the consequence. A zero width yields a height of 0, the `cellSize.x != 0f` guard then keeps the height at 0, and the ratio is gone for every later pass. The ratio also has to be seeded by hand through the initial cell size, which is an indirect way to say "cells are twice as tall as wide".

I want a serialized ratio, width divided by height, exposed through a public property. When it is positive, it decides the free dimension directly: height is `width / ratio` for fixed columns, and width is `height * ratio` for fixed rows. When it is zero, which is the default, the existing fallback to the previous cell ratio runs unchanged. Existing grids, including the one the kit UI tests add with `AddComponent`, therefore behave exactly as before. I prefer this to remembering the last non-zero ratio in a private field. That would patch the collapse, but it would still tie the shape to whatever cell size happened to come first and would give users nothing to configure. The setter clamps negative values to 0, so "no ratio" has one meaning. It calls `SetDirty()` from `LayoutGroup` so that a change at runtime triggers a new layout pass. The inspector for grid layouts probably uses a custom editor that may not draw the new field, so the property is the reliable way to set it from code.

Take an example: width 1000, padding 20 + 20, 3 columns, spacing 10. That gives a cell width of (960 − 20) / 3 ≈ 313.3. With a previous cell of 100 × 150 and no ratio set, the height is still 470, as the existing comment says. With a ratio of 0.5 the height becomes 313.3 / 0.5 ≈ 626.7, whatever the previous cell was. In the collapse case the container first reports width 0, so the cell becomes 0 × 0. Later the width is 1000. Today the height stays 0 because `cellSize.x` is 0. With a ratio of 0.5 the cell recovers to about 313.3 × 626.7. For fixed rows the logic mirrors this: height 600 with no padding, 2 rows and spacing 0 gives 300, and a ratio of 2 gives a width of 600.

The division by the ratio is safe because that branch only runs for values above 0. The collapse comment needs rewording so that it describes only the fallback path, and the header comment has to mention the ratio. Flexible grids still fall through the switch untouched.

Tests should cover these cases. With the default ratio, the 100 × 150 example still gives 470. With a ratio of 0.5 and fixed columns, the height is width / 0.5. A cell that starts at 0 × 0 recovers once the ratio is set. With fixed rows, the width is height × ratio. Setting a negative ratio reads back as 0.

@@ -2,7 +2,8 @@
  * Grid layout that recomputes its cell size before every layout pass so that cells fill the
  * container. With a fixed column count, the available width is split into equal columns. With a
  * fixed row count, the available height is split into equal rows. In both cases, the other
- * dimension keeps the width-to-height ratio of the previous cell size. Flexible grids keep their
+ * dimension follows the configured aspect ratio (width divided by height) when it is positive, and
+ * otherwise keeps the width-to-height ratio of the previous cell size. Flexible grids keep their
  * cell size unchanged.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
     public class ResizedGridLayoutGroup : GridLayoutGroup
     {
         private RectTransform _transform;
+
+        [SerializeField]
+        private float _aspectRatio = 0f;
+
+        /// <summary>
+        /// Width divided by height of each cell. A value of 0 keeps the ratio of the previous cell
+        /// size. Negative values are stored as 0.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                _aspectRatio = Mathf.Max(0f, value);
+                SetDirty();
+            }
+        }
         private new RectTransform transform
         {
             get
@@ -68,9 +86,14 @@
                             width = (width - ((constraintCount - 1) * spacing.x)) / constraintCount;
                         }
                         var height = 0f;
-                        // A zero width produces a height of 0, and a cell collapsed that way stays
-                        // at zero on later passes, because its ratio is gone.
-                        if (cellSize.x != 0f)
+                        // A positive aspect ratio fixes the shape directly. Without one, a zero
+                        // width produces a height of 0, and a cell collapsed that way stays at zero
+                        // on later passes, because its ratio is gone.
+                        if (_aspectRatio > 0f)
+                        {
+                            height = width / _aspectRatio;
+                        }
+                        else if (cellSize.x != 0f)
                         {
                             height = (cellSize.y / cellSize.x) * width;
                         }
@@ -85,7 +108,11 @@
                             height = (height - ((constraintCount - 1) * spacing.y)) / constraintCount;
                         }
                         var width = 0f;
-                        if (cellSize.y != 0f)
+                        if (_aspectRatio > 0f)
+                        {
+                            width = height * _aspectRatio;
+                        }
+                        else if (cellSize.y != 0f)
                         {
                             width = (cellSize.x / cellSize.y) * height;
                         }
